Comparing the VR layout with the single-camera one silently skips every object that exists on one side only. A lamp that was renamed, deleted or switched off in one copy looks the same as a lamp whose placement matches, so a layout can drift without anyone noticing. After a comparison, the collecter should show in the inspector which objects had no counterpart: `OnlyInA` for the first hierarchy, `OnlyInB` for the second. Each run starts fresh, the two compared roots are never listed, and a missing branch appears once, by its top object. Pairing and recorded placements stay as they are.

`Difference` walks the first hierarchy's paths, looks each one up in the second, and calls `GetDifference` only when `TryGetValue` succeeds. When the lookup fails, nothing happens. The comment above the loop says so outright: objects found on one side only are skipped. The loop also runs over `dict1` alone, so a path that exists only in the second hierarchy is never even looked at.

That makes two very different results look alike. An object whose placement is identical on both sides produces nothing, and so does an object that has no partner at all. The second case is the one a person setting up the two layouts needs to hear about, because a renamed object stops receiving its PC placement without any sign. The method returns void, so a caller cannot find out from the return value either.

Take two top-level roots, SetVR and SetPC. SetVR holds a Table with a Lamp under it, while SetPC holds only the Table. Today the two Tables are compared, the lookup for "Table/Lamp" fails, and the run ends with no trace of the Lamp. With the new behaviour the Tables are compared exactly as before, `OnlyInA` holds the Lamp and `OnlyInB` is empty. If the Table is missing from SetPC as well, `OnlyInA` holds just the Table.

I want the outcome on the component itself, as two public lists next to `A` and `B`. Those are public fields already, so the inspector is clearly where this tool is operated, and a list of transforms there lets someone click straight through to the object. Changing the return type of `Difference` would also expose the result to code, but not to a person in the editor. Callers in the tests add the component to a fresh object and call `Difference(a, b)` as a statement, and that keeps working because the signature does not move.

An else branch in the existing loop would be the shortest route for the first hierarchy, but the second one would still need its own pass with the same rules. I prefer one helper called twice with the dictionaries swapped, so both sides follow the same definition of unmatched. It runs after the pairing loop and only reads the dictionaries, which leaves the comparison and the adapters untouched.

The roots need care. At the top of a scene a root's path is simply its own name, and the two copies normally have different root names, so SetVR and SetPC would both show up as unmatched on every run. That would be noise, since these are the two objects the user chose to compare. The helper therefore leaves out the root it is given. This also matters for the next rule, because a root that counted as unmatched would hide its direct children.

When a whole branch is absent, every descendant's path usually fails as well. Listing fifty children beneath one missing parent buries the useful fact, so I list an object only if its parent is not itself unmatched. This takes two passes: the first gathers all unmatched transforms in a set, the second picks the ones whose parent is outside that set. Doing it in two passes means the result does not depend on parents being enumerated before their children.

Inactive objects deserve a plain statement. `GetComponentsInChildren` is called without an argument, so inactive descendants are not collected. If the Lamp exists in both copies but is switched off in SetPC, it will be listed in `OnlyInA`. I think that is right, because it truly was not compared, but someone reading the list could take it to mean the object was deleted. I say so in the comments rather than widen the collection, since including inactive objects would create adapters that do not appear today.

Two other cases come from how paths are built. Same-named siblings pair in order, so with two Lamps against one, the second Lamp is the one listed, even if the first is the one somebody added. And roots that sit below another object keep their own name in each path. Under a shared parent, SetVR's Table becomes "SetVR/Table" and SetPC's becomes "SetPC/Table", so nothing pairs. Today that run is silently empty; now the direct children on both sides are listed, which points at the cause. I extend the comment in `GetFullPath` to mention it.

The lists have to be cleared at the start of each collection, otherwise a second run after fixing a name would still show the old entry. Clearing inside the helper covers both lists. Being public lists on a `MonoBehaviour`, they will be saved along with the component, and an entry may turn into an empty reference if its object is deleted later; the next run refreshes them. They are an addition to the saved data and do not alter `A` or `B`.

A test should pin down the Table and Lamp example from both directions, with the extra object first on one side and then on the other. It should check that differently named top-level roots never appear, that a missing parent with children gives a single entry, and that a second run after adding the missing object leaves both lists empty. One more case should confirm that a pair with different positions still gets its adapter while an unmatched neighbour is listed, since that shows the two outcomes living side by side.

@@ -3,6 +3,8 @@
  * pairs their objects by name path and, for each pair that differs, records both placements on a
  * TransformsAdapter added to the A-side object. GetFullPath builds the keys and Difference matches
  * them. GetDifference stores A's values as the OVR placement and B's values as the PC placement.
+ * Objects without a counterpart are not recorded on an adapter. Difference lists them in OnlyInA
+ * and OnlyInB instead, so that they can be checked in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
 		public Transform A;
 		public Transform B;
 
-        // Collects difference
+		// Filled by Difference: objects of the first and of the second hierarchy that were not
+		// compared because the other side has no active object with the same path. A missing branch
+		// is listed once, by its topmost object. Siblings with the same name pair in order, so the
+		// surplus ones at the end are listed.
+		public List<Transform> OnlyInA = new List<Transform>();
+		public List<Transform> OnlyInB = new List<Transform>();
+
+        // Collects difference. Placements that differ go to the adapters, objects that exist on one
+        // side only go to OnlyInA (transform1) and OnlyInB (transform2).
         public void Difference(Transform transform1, Transform transform2)
 		{
 			// Both lists include the root object itself, and by default only active descendants.
+			// An object that is inactive on one side therefore counts as missing there.
 			var list1 = transform1.GetComponentsInChildren<Transform> ();
 			var list2 = transform2.GetComponentsInChildren<Transform> ();
 
@@ -47,7 +58,7 @@
 			}				
 
 			// Only paths present in both hierarchies are compared. Objects found on one side only
-			// are skipped.
+			// are skipped here and listed afterwards.
 			foreach (var item in dict1) 
 			{
 				Transform t2;
@@ -56,6 +67,39 @@
 				if (dict2.TryGetValue(path, out t2))
 				{
 					GetDifference (t1, t2);
+				}
+			}
+
+			CollectUnmatched (transform1, dict1, dict2, OnlyInA);
+			CollectUnmatched (transform2, dict2, dict1, OnlyInB);
+		}
+
+        // Collects objects of one hierarchy which have no counterpart in the other
+		void CollectUnmatched(Transform root, Dictionary<string, Transform> own,
+			Dictionary<string, Transform> other, List<Transform> result)
+		{
+			// The list may still hold the objects of an earlier run.
+			result.Clear ();
+
+			var unmatched = new HashSet<Transform>();
+			foreach (var item in own) 
+			{
+				// The root is one of the two objects being compared. Its name usually differs from
+				// the other root's name, which does not make it a missing object.
+				if (item.Value != root && !other.ContainsKey (item.Key))
+				{
+					unmatched.Add (item.Value);
+				}
+			}
+
+			foreach (var item in own) 
+			{
+				// Below an unmatched parent the children are unmatched too, so the parent is
+				// enough to point at the whole branch.
+				var node = item.Value;
+				if (unmatched.Contains (node) && !unmatched.Contains (node.parent))
+				{
+					result.Add (node);
 				}
 			}
 		}
@@ -99,6 +143,8 @@
 			// The path drops the name of the topmost scene root. For top-level roots SetVR and
 			// SetPC, each child Table/Lamp maps to "Table/Lamp", so the copies match even though
 			// their roots have different names.
+			// Roots that sit below another object keep their own name in the path: "SetVR/Table"
+			// and "SetPC/Table" do not match, and Difference lists both tables as unmatched.
 			if (node.parent != null && node.parent.parent != null) {
 				string tmp = string.Empty;
 				GetFullPath (node.parent, ref tmp);
